ConfigEmailServer reads as though it validates its rows, but it does not. It holds an error state that can only ever be none, resets it before every answer, runs a switch whose result is thrown away, and overrides Insert and Update only to forward to the base class. A reader has to trace all of this to learn that no rule exists. Please simplify the class so that the absence of validation is plain from the code and its comments. Every public member must stay callable and give the same results as today.

The class carries the outline of a validating entity with nothing inside it. There is a private Error field of the nested Errors type, and CanUpdate and CanDelete each set it to none immediately before returning NoError, which in turn compares the field with none. Those two assignments are the only writes that matter, and both write the value the field already has. The header comment admits as much when it says validation is empty, yet the code still makes the reader prove it.

The field can never hold anything else. It is private, so neither a subclass nor a caller can set it directly, and none is the first member of the enum, so a newly built object starts with it as well. The comparison in NoError is therefore true from construction onwards, whether or not CanUpdate has been called. A piece of state with one possible value is not state, and I would rather say so directly than keep two resets and a comparison in step with each other.

ErrorMsg has the same weakness in another shape. The overload that takes an error declares a local, enters a switch that has only a default branch, copies the argument into the local, breaks, and then returns an empty string regardless. Nothing reads the local. Someone skimming it could easily believe that texts are chosen by error code, when the argument has no influence on the result at all.

Insert and Update are overrides whose whole body is a call to the same method on the base class with the result passed back. If I leave them out, a call on a ConfigEmailServer reaches the inherited implementation, which is what already runs today. The override keyword means the base members are virtual and public, and the base calls mean they have bodies, so both names stay available with the same signatures and return types. Code that holds the object through its base type gets the same dispatch result too.

Take a fresh server object and call CanUpdate. At present the method writes none into Error, NoError evaluates none == none, and the caller gets true. Afterwards CanUpdate returns NoError, NoError returns true, and the caller gets true. CanDelete goes the same way in both versions. Asking NoError without calling either method first also gives true before and after, because the untouched field is none now and there is no field to consult later.

For the messages, take ErrorMsg(Errors.NomeError). Today the value lands in the unused local and the method returns "". With the body reduced to its return statement, it still returns "". The version without arguments currently passes the field, which is none, and gets ""; I have it pass Errors.none, which is the same argument spelled out, and it still gets "". I keep that call through the overload instead of returning a second literal, so that there is a single spot where a text would go if one were ever written.

I considered going the other way and giving the outline some content, for example a rule that raises NomeError when a row lacks something. That would alter which rows can be saved, and the present lines give no hint of what the rule should be. It would be a decision about behaviour, not a tidy-up. I also thought about moving the two resets into a shared helper, but that only removes the repetition while preserving the pointless state behind it.

CanUpdate and CanDelete could simply return true, and I choose not to do that. NoError is an override and can be overridden again, so a subclass that supplies its own answer would today have that answer reflected by both methods. Returning NoError keeps that link intact. It also leaves one place that states the fact, with the two methods deferring to it, so a future rule has an obvious point to start from.

The Errors enum stays exactly as it is, including NomeError. It is public and appears in the signature of the ErrorMsg overload, so taking it away could break code elsewhere. Once the field is gone, though, the enum looks slightly orphaned, so a short comment on it should say that no rule raises a code at present. The constructor is not affected either: I know the tests build a server from a database object when no default one is found, and EmailSend.SetByServer accepts the type as a parameter, and neither depends on the error field.

The comments need the same care as the code. The header describes CanUpdate and CanDelete as resetting the error and Insert and Update as passing straight to the base class, and the summary on CanUpdate explains the reset in detail. All of that becomes false, so I rewrite those sentences to say that no error state is kept, that NoError is always true, and that Insert and Update are inherited. The remaining members involved get a brief summary giving the reason for their fixed answers, since a bare return true invites the question of whether something was forgotten.

A test worth having would build a server, check that NoError is true before anything else is called, then check that CanUpdate and CanDelete return true and that NoError still holds. It should also pass both Errors values to ErrorMsg, call the version without arguments, and expect an empty string each time. For Insert and Update the compiler does most of the checking, but a save and reload of one row would confirm that the inherited methods are reached. All of these expectations hold for the present code as well, which is the point of the exercise.

@@ -1,9 +1,9 @@
 /*
  * Represents one SMTP server configuration row. EmailSend.SetByServer reads its host, sender,
  * user, password, port, SSL flag and receipt flags. Rows are loaded by id or through
- * ConfigEmailServerList. Validation is empty: CanUpdate and CanDelete reset the error to none and
- * so always return true, ErrorMsg always gives an empty string, and Insert and Update pass
- * straight to the base table class.
+ * ConfigEmailServerList. This entity has no validation rules and keeps no error state: NoError is
+ * always true, CanUpdate and CanDelete answer with it, and ErrorMsg gives an empty string for
+ * every Errors value. Insert and Update are inherited from the base table class.
  */
 using QuabeLor.Data.Sige3;
 using QuabeLor.Sige3.Business;
@@ -16,11 +16,14 @@
 
 namespace QuabeLor.Emails {
     public class ConfigEmailServer : tblConfigEmailServer {
+        /// <summary>
+        /// Error codes that ErrorMsg accepts. No rule of this class raises one at present, so no
+        /// current error is stored.
+        /// </summary>
         public enum Errors {
             none,
             NomeError
         }
-        private ConfigEmailServer.Errors Error;
 
         #region Constructors
 
@@ -45,32 +48,31 @@
 
         #region methods
 
+        /// <summary>
+        /// No error state is kept, so this gives the text for Errors.none.
+        /// </summary>
         public override string ErrorMsg() {
-            return this.ErrorMsg(this.Error);
+            return this.ErrorMsg(Errors.none);
         }
+
+        /// <summary>
+        /// The one place for error texts. None is defined, so every value gives an empty string.
+        /// </summary>
         public string ErrorMsg(ConfigEmailServer.Errors error) {
-            ConfigEmailServer.Errors errors;
-            switch (error) {
-                default:
-                    errors = error;
-                    break;
-            }
             return "";
-        }
-        public override long Insert() {
-            return base.Insert();
-        }
-        public override bool Update() {
-            return base.Update();
         }
 
         #endregion
 
         #region interface properties
 
+        /// <summary>
+        /// Always true, because this class has no validation rule that could fail. CanUpdate and
+        /// CanDelete both answer with this property.
+        /// </summary>
         public override bool NoError {
             get {
-                return this.Error == ConfigEmailServer.Errors.none;
+                return true;
             }
         }
 
@@ -79,15 +81,16 @@
         #region interface methods
 
         /// <summary>
-        /// Error is reset to none just before NoError is read, so this returns true every time.
+        /// No rule blocks saving a server row, so the answer is NoError as it stands.
         /// </summary>
         public override bool CanUpdate() {
-            this.Error = ConfigEmailServer.Errors.none;
             return NoError;
         }
 
+        /// <summary>
+        /// No rule blocks deleting a server row either, so the answer is the same as CanUpdate.
+        /// </summary>
         public override bool CanDelete() {
-            Error = Errors.none;
             return NoError;
         }
 
